The relaunch round-trip test depends on the test's own Windows argument splitter, yet nothing checks that splitter against the documented Windows rules. A mistake there could let the round trip pass for the wrong reason. The cases are also thin. Only two target paths are tried. Items are never tested with a trailing backslash. A quoted deregistration name is never split the Windows way. The registry lookup is only tried with one stored name and one absent name. The tests should pin down the splitter and these awkward inputs, so that quoting or lookup mistakes show up.

The round-trip theory builds a `CmdOptions`, turns it into a string with `ToString`, passes that string through `SplitAsWindows`, and parses the result with `CommandLineParser`. It then compares action, target path and items. The assertion is only as good as `SplitAsWindows`. If that helper mishandled backslash runs before quotes in the same way `ToString` mishandles them, the two mistakes could cancel out and the test would still pass. The file header already says `SplitAsWindows` "stands in for the Windows step", but no test checks the stand-in against known Windows behaviour.

So the first thing I want is a theory that feeds `SplitAsWindows` the well-known worked examples of the Windows command-line rules and compares the result with the expected argument arrays. The helper is private static in `CmdOptionsTests`, so a test in the same class can call it directly. The examples are chosen to hit each branch of the helper.

Take `a\\\"b c d`. The `a` goes through the plain-append branch. At the first backslash the run length `n` is 3 and `beforeQuote` is true, so `n / 2` gives one backslash. Because `n % 2 == 1`, a literal quote is appended and `i` skips past it. The result is `a\"b`, `c`, `d`.

Now take `a\\\\"b c" d e`. Here `n` is 4, so two backslashes are appended. `i` is left on the last backslash, and the next pass sees the quote and turns quoting on. The space inside stays part of the argument, and the first argument becomes `a\\b c`.

A few more cases round it out. `a\\b d"e f"g h` covers backslashes that do not precede a quote; they stay literal, giving `a\\b`. It also covers quoting that opens and closes in the middle of an argument, giving `de fg`. `a "" b` covers the `inArg` flag set by a bare quote pair, which should give an empty middle argument. `  a \t b  ` covers leading, trailing and repeated white space, which must not produce empty arguments. Finally, `"C:\Map Data\\"` is exactly the shape `ToString` probably produces for a target path ending in a backslash, and it must come back as `C:\Map Data\`.

I could instead pin `SplitAsWindows` indirectly by asserting the exact string `ToString` returns. That would tie the test to one quoting style of `CmdOptions`, though, and it would still not show that the splitter is right. Checking the splitter against fixed inputs keeps the two concerns apart. After that, the round trips can lean on it.

The second gap is the round-trip data. There are only two target paths: `C:\Map Data`, which has a space and no trailing backslash, and `C:\`, which has a trailing backslash and no space. The nastier combination is a path with both a space and a trailing backslash, such as `C:\Map Data\`. There the closing quote is certainly needed and the backslash sits right before it. A plain `D:\Maps` with neither is worth adding too, so that a simple path is not damaged by whatever quoting happens.

Adding `D:\Maps` makes the existing comment inaccurate. It says "the space in each path", which was already untrue of `C:\` and is untrue of `D:\Maps` too, and it names only the `C:\` case for the trailing-backslash trap. I am rewording it to talk about a space in the path and about any path that ends in a backslash.

Items get the same treatment. The existing test uses `C:\Down loads\a.zip`, which checks that spaces in items survive, but no item ends in a backslash. Items are loose values rather than a named option, so `ToString` probably quotes them through a different path in its code. The backslash doubling could be right for `TargetPath` and wrong for items.

A separate fact is the clearest way to cover this. It has items `E:\Map Packs\`, `E:\Map Packs\Alps 2.zip` and `F:\x.zip`, and it asserts that the parse succeeds and the item array comes back equal. I keep `TargetPath` at a plain spaced path so that a failure here points at items only.

Third, `DeregistrationTakesTheFirstItemAsName` hands the parser a ready-made array, `--action=deregistration` and `Alps`. It never checks a name that needs quoting on a real command line. A dataset called `Eastern Alps` would arrive as `--action=deregistration "Eastern Alps"`. Under `SplitAsWindows` that yields two arguments, the second being `Eastern Alps` with the quotes gone, and `GetFirstItem` should return it whole.

I also want a line with two loose names, `Alps Pyrenees`, to confirm that the first one is the one taken. I am writing these as a theory over raw command lines passed through `SplitAsWindows`. I leave the existing fact unchanged, because it checks the parser without the splitter in between.

Fourth, the registry test. `CheckRegistrationExistsFindsOnlyRegisteredNames` stores `Alps` and checks that `Alps` is found with its path and that `Pyrenees` is not. `Pyrenees` shares nothing with `Alps`, so a lookup that matched by prefix, or that enumerated value names and compared loosely, would still pass. I am adding `Alp` and `Alps 2` as names that must answer false. Both only share a beginning with the stored name, so they catch matching in either direction. I do not add a case-variant name, because I do not know whether the lookup is meant to ignore case.

There is also the state before anything is registered. Each `RegistrationTests` instance gets a fresh random folder for `MONO_REGISTRY_PATH`, and xUnit makes a new instance per test. A test that registers nothing therefore runs against a registry where the `DataSets` key does not exist at all. That is the situation on a first launch. `CheckRegistrationExists` should answer false there rather than fail on a missing key. This is probably what it does if it goes through `Registry.GetValue`, which returns null for an absent key, but it still has to be checked. The new fact pins it down.

I keep the new registration checks away from writing more values. The missing-key fact needs no registry write, and the prefix checks reuse the value the existing fact already stores. The out value after a false result stays unchecked, as the existing comment says, so that comment remains true.

The header comment lists what the file checks. It says "four things" and describes the registry check as matching names stored in the registry. Now the splitter is checked on its own, the round trips cover trailing backslashes in paths and items, the deregistration name is also checked when quoted, and the registry check covers whole-name matching and the empty registry. So the header becomes a list of five things. Its sentence about `SplitAsWindows` standing in for Windows gains a note that the splitter is checked before the round trips rely on it. The sentence about each `RegistrationTests` instance having its own temporary folder stays as it is.

No existing assertion is dropped or weakened, and `SplitAsWindows` itself is untouched. Everything new uses calls already made in the file: `CommandLineParser.ParseArguments` with a `StringWriter`, `GetFirstItem`, `CheckRegistrationExists`, and xUnit's `Theory`/`InlineData`. String arrays are passed as attribute arguments in `InlineData`, which C# allows. No import is needed.

@@ -1,10 +1,14 @@
 /*
- * Checks four things: that a CmdOptions turned into a string by ToString, then split by Windows
- * command-line rules and parsed, gives back the same options; that a loose argument after a
- * deregistration action is read as the name; that TH.Localise gives the resx text; and that
- * MapRegister.CheckRegistrationExists matches only dataset names stored in the registry.
+ * Checks five things: that SplitAsWindows splits the worked examples of the Windows command-line
+ * rules as Windows does; that a CmdOptions turned into a string by ToString, then split by those
+ * rules and parsed, gives back the same options, including paths and items that hold spaces or
+ * end in a backslash; that a loose argument after a deregistration action is read as the name,
+ * also when it was quoted on the command line; that TH.Localise gives the resx text; and that
+ * MapRegister.CheckRegistrationExists matches only whole dataset names stored in the registry and
+ * answers false while nothing is stored.
  * SplitAsWindows stands in for the Windows step that splits a relaunch command line into
- * arguments. Each RegistrationTests instance points Mono's registry at its own temporary folder in
+ * arguments, so it is checked on its own before the round trips lean on it.
+ * Each RegistrationTests instance points Mono's registry at its own temporary folder in
  * the constructor and deletes that folder in Dispose.
  */
 using System;
@@ -22,11 +26,14 @@
         [Theory]
         [InlineData(@"C:\Map Data")]
         [InlineData(@"C:\")]
+        [InlineData(@"C:\Map Data\")]
+        [InlineData(@"D:\Maps")]
         public void RelaunchArgumentsParseBackToTheSameOptions(string targetPath)
         {
-            // The space in each path can only come back whole if the string is quoted; in the C:\
-            // case the backslash may end up just before a closing quote, which SplitAsWindows
-            // reads as escaping it unless the backslash is doubled.
+            // A space in the path can only come back whole if the string is quoted; when the path
+            // ends in a backslash, as C:\ and C:\Map Data\ do, that backslash may end up just
+            // before a closing quote, which SplitAsWindows reads as escaping it unless the
+            // backslash is doubled. D:\Maps needs neither and must come back unchanged.
             var options = new CmdOptions
             {
                 Action = CmdOptions.DEREGISTRATION,
@@ -46,6 +53,25 @@
         }
 
         [Fact]
+        public void RelaunchArgumentsKeepItemsWithSpacesAndTrailingBackslashes()
+        {
+            // An item ending in a backslash is the same trap as a target path ending in one, but
+            // in the list of loose values rather than in a named option.
+            var options = new CmdOptions
+            {
+                Action = CmdOptions.DEREGISTRATION,
+                TargetPath = @"C:\Map Data",
+                Items = new[] { @"E:\Map Packs\", @"E:\Map Packs\Alps 2.zip", @"F:\x.zip" }
+            };
+
+            var parsed = new CmdOptions();
+            var ok = new CommandLineParser().ParseArguments(SplitAsWindows(options.ToString()), parsed, new StringWriter());
+
+            Assert.True(ok);
+            Assert.Equal(options.Items, parsed.Items);
+        }
+
+        [Fact]
         public void DeregistrationTakesTheFirstItemAsName()
         {
             var parsed = new CmdOptions();
@@ -55,6 +81,37 @@
 
             Assert.Equal(CmdOptions.DEREGISTRATION, parsed.Action);
             Assert.Equal("Alps", parsed.GetFirstItem());
+        }
+
+        [Theory]
+        [InlineData(@"--action=deregistration ""Eastern Alps""", "Eastern Alps")]
+        [InlineData(@"--action=deregistration Alps Pyrenees", "Alps")]
+        public void DeregistrationNameSurvivesWindowsSplitting(string commandLine, string expectedName)
+        {
+            // A name with a space reaches the program quoted; after splitting, the quotes are gone
+            // and the name is one loose value. With two loose values the first is the name.
+            var parsed = new CmdOptions();
+            new CommandLineParser().ParseArguments(SplitAsWindows(commandLine), parsed, new StringWriter());
+
+            Assert.Equal(CmdOptions.DEREGISTRATION, parsed.Action);
+            Assert.Equal(expectedName, parsed.GetFirstItem());
+        }
+
+        [Theory]
+        [InlineData(@"""abc"" d e", new[] { "abc", "d", "e" })]
+        [InlineData(@"a\\b d""e f""g h", new[] { @"a\\b", "de fg", "h" })]
+        [InlineData(@"a\\\""b c d", new[] { @"a\""b", "c", "d" })]
+        [InlineData(@"a\\\\""b c"" d e", new[] { @"a\\b c", "d", "e" })]
+        [InlineData(@"a """" b", new[] { "a", "", "b" })]
+        [InlineData("  a \t b  ", new[] { "a", "b" })]
+        [InlineData(@"""C:\Map Data\\""", new[] { @"C:\Map Data\" })]
+        public void SplitAsWindowsFollowsTheWindowsRules(string line, string[] expected)
+        {
+            // The round trips above are only as good as this splitter, so it is held to the
+            // worked examples of the Windows rules: backslashes stay literal unless they stand
+            // before a quote, an odd run before a quote makes the quote literal, "" gives an empty
+            // argument, and runs of white space give no empty arguments.
+            Assert.Equal(expected, SplitAsWindows(line));
         }
 
         /// <summary>
@@ -153,6 +210,20 @@
             Assert.Equal(@"C:\DLSNG\Alps", usedDataPath);
             // The out value after a false result is not checked.
             Assert.False(MapRegister.CheckRegistrationExists("Pyrenees", out usedDataPath));
+            // Names that only share a beginning with the registered one are not matches, in
+            // either direction.
+            Assert.False(MapRegister.CheckRegistrationExists("Alp", out usedDataPath));
+            Assert.False(MapRegister.CheckRegistrationExists("Alps 2", out usedDataPath));
+        }
+
+        [Fact]
+        public void CheckRegistrationExistsIsFalseBeforeAnythingIsRegistered()
+        {
+            // Nothing has written to this instance's registry, so the DataSets key itself is
+            // absent, as on a first launch; the check should answer false rather than fail on
+            // the missing key.
+            string usedDataPath;
+            Assert.False(MapRegister.CheckRegistrationExists("Alps", out usedDataPath));
         }
     }
 }
